The end-to-end test always sends its sale with register number 233, and nothing lets the caller change it. Someone testing a SAT for a different till has to accept 233 in the test sale's ide block, because the number is hard-coded into the sale XML. The test should accept a register number from the caller, either as a number or as text typed in a form. It should write the number with three digits and refuse values that cannot fit. Callers that pass only the signature, CNPJs and IE must still get 233, exactly as today.

Today getXMLTeste takes four strings: the signature, the software house CNPJ, the taxpayer CNPJ and the IE. It splices them into a long literal for a one-item sale. Everything else in that literal is fixed, including `<numeroCaixa>233</numeroCaixa>` inside the ide block. The method's own doc comment says as much: "Register number 233, the single item, its taxes and the 2.00 payment are fixed". The file header also describes the document as fixed. So the only way to send a test sale for another register is to change the source.

Among the fixed values, the register number is the obvious one to open up. The tax block and payment are test data that only need to be consistent with each other. The register number, though, identifies which point of sale is talking to the SAT, and a user checking a specific till will want the test sale to carry that till's number. The form probably grows an input for it at some point, so the method should accept both a number and the raw text of a text box.

I keep the four-argument signature exactly as it is. The form calls `teste.getXMLTeste(txtAssinatura.Text, txtCNPJSW.Text, txtCNPJContrib.Text, txtIE.Text)`, and that call has to keep producing the same XML. The four-argument method becomes a one-line delegation to a new five-argument overload, passing a private constant NUMERO_CAIXA_PADRAO set to 233. The whole literal then lives in the overload that takes an int, and the numeroCaixa element becomes `"<numeroCaixa>" + caixa + "</numeroCaixa>"`. Here caixa is the formatted register number, computed before the literal is built.

The field is three digits, so the formatting has two jobs: reject anything that does not fit and pad the rest on the left with zeros. The class already has fillZero, which builds a string of a given number of zeros and returns an empty string for zero or negative counts. That is exactly the padding primitive needed, so a private helper formatNumeroCaixa checks the range and then returns fillZero(width − digits) plus the digits. The width is taken from the length of NUMERO_CAIXA_MAXIMO (999), so the maximum and the width cannot drift apart. I could have used a format string such as "D3" instead. But fillZero is this class's own way of producing zeros, it is otherwise unused inside the file, and the subtraction never goes negative once the range check has passed.

For the range check, anything below 0 or above 999 throws ArgumentOutOfRangeException naming numeroCaixa and carrying the offending value. The check happens before the literal is built, so a bad number never reaches the SAT. I considered clamping or truncating instead, but silently sending 999 or 000 when the caller asked for 1000 would make the test lie about which register it claims to be. An exception makes the mistake visible. The form already runs the test through its executar wrapper, which probably reports failures.

The string overload covers the text-box case. Null or whitespace-only text falls back to NUMERO_CAIXA_PADRAO, so an empty field behaves like today's call. Otherwise the text is trimmed and must be one to three characters, each between '0' and '9'. Any other text throws ArgumentException naming numeroCaixa. I test the characters against '0' and '9' rather than char.IsDigit, because IsDigit accepts digits from other scripts that int.Parse would not treat the same way. The All call comes from System.Linq, which the file already imports. Because the text is at most three ASCII digits, int.Parse cannot overflow or fail, and the result goes through the int overload and its range check like any other number.

There is a small overload resolution question. With both a string and an int five-argument overload, a call passing null as the fifth argument binds to the string overload, since null does not convert to int. That leads to the default 233, which is a sensible result. A caller passing an int literal gets the int overload. The existing four-argument call is unaffected by either.

To make this concrete: `getXMLTeste(sig, sw, contrib, ie)` today yields a document containing `<numeroCaixa>233</numeroCaixa>`, and it still does after the change. `getXMLTeste(sig, sw, contrib, ie, 7)` yields `<numeroCaixa>007</numeroCaixa>`, because the digits are "7", fillZero(3 − 1) gives "00", and the two are concatenated. With the text " 45 ", the trimmed "45" passes the digit check, parses to 45, and comes out as `<numeroCaixa>045</numeroCaixa>`.

The failures are predictable. 1000 as an int throws ArgumentOutOfRangeException from formatNumeroCaixa. "1000" as text has four characters and throws ArgumentException before parsing. "0007" is also four characters and is refused, even though it means 7. I accept that, because the field is three digits and a four-character entry is more likely a typo than a deliberate padding style. "12a" and "-5" fail the digit check. The int 0 gives "000", since fillZero(2) yields "00" ahead of "0".

The rest of getXMLTeste does not change. The Encoding.Default round trip at the end operates on the finished string, and digits are ASCII, which that comment says come back unchanged. So the register number survives the round trip exactly, and the remark about the ã in the delivery city stays true as written. TesteFimAFim and formatTeste are untouched: the former sends whatever XML it is given, and the latter reads only the SAT's reply, which does not echo the register number.

Several comments become false and need rewriting. The file header currently says getXMLTeste "builds a fixed one-item sale document from the caller's signature, CNPJs and IE". It needs to say that the register number is 233 unless the caller picks another. The doc comment on the method body says "Only the four parameters vary. Register number 233 ... are fixed", and that moves to the int overload reworded to five parameters. It also describes the three-digit padding and the exception. The escaping remark stays but now refers to the text parameters, because the register number can no longer carry markup. The four-argument and string overloads get short summaries of their own.

The constants sit at the top of the class as private const fields, so nothing outside the class depends on them. The helper is private for the same reason. The only public additions are the two overloads, and both keep the existing parameter names and casing, including the mixed string and String spelling the file already uses.

Tests should pin down several things. The four-argument call still produces `<numeroCaixa>233</numeroCaixa>`. The int overload produces 000, 007, 045, 233 and 999 for 0, 7, 45, 233 and 999, and throws ArgumentOutOfRangeException for −1 and 1000. The string overload treats null, "" and "   " as 233 and accepts " 45 " as 045. It throws ArgumentException for "abc", "-5", "1000" and "0007". The existing formatTeste cases, an empty string for a non-09000 reply and Exception for a 09000 reply missing fields, are unaffected and should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Runs and presents an end-to-end test of the SAT. getXMLTeste builds a fixed one-item sale
- * document from the caller's signature, CNPJs and IE. TesteFimAFim sends that data with the
+ * Runs and presents an end-to-end test of the SAT. getXMLTeste builds a one-item sale document
+ * from the caller's signature, CNPJs and IE, with register number 233 unless the caller picks
+ * another one of up to three digits. TesteFimAFim sends that data with the
  * activation code to a new Funcoes_SAT in a fresh session. formatTeste turns a reply whose first
  * field is 09000 into readable text, and fillZero builds strings of zeros.
  */
@@ -13,6 +14,15 @@
 {
     class TesteFim
     {
+        /// <summary>
+        /// Register number used when the caller does not choose one.
+        /// </summary>
+        private const int NUMERO_CAIXA_PADRAO = 233;
+
+        /// <summary>
+        /// Highest register number that fits the three digits of numeroCaixa.
+        /// </summary>
+        private const int NUMERO_CAIXA_MAXIMO = 999;
 
 
         public String TesteFimAFim(String codAt, String dados)
@@ -22,12 +32,45 @@
         }
 
         /// <summary>
-        /// Only the four parameters vary. Register number 233, the single item, its taxes and the
-        /// 2.00 payment are fixed, and total is left empty. The parameters are concatenated without
-        /// escaping, so any &lt;, &gt; or &amp; in them lands in the XML as written.
+        /// Builds the test sale with register number 233, the same as calling the overload that
+        /// takes the register number with NUMERO_CAIXA_PADRAO.
         /// </summary>
         public String getXMLTeste(string AcSign, String cnpjSW, String cnpj_contrib, string IE)
         {
+            return getXMLTeste(AcSign, cnpjSW, cnpj_contrib, IE, NUMERO_CAIXA_PADRAO);
+        }
+
+        /// <summary>
+        /// Same as the int overload, with the register number as typed by the user. Null or blank
+        /// text keeps 233; otherwise the text, without surrounding spaces, must be one to three
+        /// characters from 0 to 9, or ArgumentException is thrown.
+        /// </summary>
+        public String getXMLTeste(string AcSign, String cnpjSW, String cnpj_contrib, string IE, String numeroCaixa)
+        {
+            if (String.IsNullOrWhiteSpace(numeroCaixa))
+            {
+                return getXMLTeste(AcSign, cnpjSW, cnpj_contrib, IE, NUMERO_CAIXA_PADRAO);
+            }
+
+            String texto = numeroCaixa.Trim();
+            if (texto.Length > NUMERO_CAIXA_MAXIMO.ToString().Length || !texto.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("O número do caixa deve ter de 1 a 3 dígitos.", "numeroCaixa");
+            }
+
+            return getXMLTeste(AcSign, cnpjSW, cnpj_contrib, IE, int.Parse(texto));
+        }
+
+        /// <summary>
+        /// Only the five parameters vary. The register number is written with three digits, padded
+        /// with zeros on the left, so 7 becomes 007; values outside 0 to 999 are refused with
+        /// ArgumentOutOfRangeException before any XML is built. The single item, its taxes and the
+        /// 2.00 payment are fixed, and total is left empty. The text parameters are concatenated
+        /// without escaping, so any &lt;, &gt; or &amp; in them lands in the XML as written.
+        /// </summary>
+        public String getXMLTeste(string AcSign, String cnpjSW, String cnpj_contrib, string IE, int numeroCaixa)
+        {
+            String caixa = formatNumeroCaixa(numeroCaixa);
 
 
             String dados_venda = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -36,7 +79,7 @@
                                    + "<ide>"
                                    + "<CNPJ>" + cnpjSW + "</CNPJ>"
                                    + "<signAC>" + AcSign + "</signAC>"
-                                   + "<numeroCaixa>233</numeroCaixa>"
+                                   + "<numeroCaixa>" + caixa + "</numeroCaixa>"
                                    + "</ide>"
                                    + "<emit>"
                                    + "<CNPJ>" + cnpj_contrib + "</CNPJ>"
@@ -157,5 +200,21 @@
             return zero;
         }
 
+        /// <summary>
+        /// Checks that the register number fits three digits and returns it padded with zeros on
+        /// the left: 0 gives 000, 45 gives 045 and 233 stays 233.
+        /// </summary>
+        private String formatNumeroCaixa(int numeroCaixa)
+        {
+            if (numeroCaixa < 0 || numeroCaixa > NUMERO_CAIXA_MAXIMO)
+            {
+                throw new ArgumentOutOfRangeException("numeroCaixa", numeroCaixa,
+                    "O número do caixa deve estar entre 0 e " + NUMERO_CAIXA_MAXIMO + ".");
+            }
+
+            String digitos = numeroCaixa.ToString();
+            return fillZero(NUMERO_CAIXA_MAXIMO.ToString().Length - digitos.Length) + digitos;
+        }
+
     }
 }
